When a screen's event handler throws on the test UI thread and nothing catches it, the test never hears of it. WinForms puts up its own error dialog, which nothing answers, so the test either hangs or carries on and passes over a broken screen. Such an exception should fail the test: Run and Pump should throw it, in the same form as Run already throws an action's own failure, and no dialog should appear. If the action fails as well, its exception still comes first and the handler failures are told along with it.

The harness has one route for failures today. Run calls the action inside a try, keeps whatever it throws in error, and after pumping the loop throws a new Exception whose text starts with "on the UI thread: ". That covers code the action calls directly, and nothing else.

Much of what a screen does is not called directly. Timer ticks, queued callbacks and handlers raised from window messages run under the message loop, and WinForms catches what escapes them before it can reach the try in Run. With no subscriber on Application.ThreadException, the framework's default in an interactive session is to open its own modal error dialog. Nothing in Begin subscribes to that event, so the default applies here.

Nobody closes that dialog. CloseMessageBoxes skips every open form whose type name is not System.Windows.Forms.MessageBox+MessageBoxForm, and the framework's error dialog is a different type. What follows depends on when the handler fails. If it fails while the action is still running, for instance in a Load handler raised by showing a form, the dialog's modal loop sits inside the action and Run does not come back. If it fails later, from a timer, the modal loop probably goes on serving the harness's calls, so the test can finish green with the dialog still up. The second case is the worse one, because a broken screen looks like a working one.

One tempting fix is to teach CloseMessageBoxes to recognise the error dialog and record its text among the messages. I decide against it. That gives a test a string it has to remember to look at, loses the exception and its stack, and mixes a crash with the boxes a screen shows on purpose. Subscribing to ThreadException gives me the exception object itself and stops the dialog from opening at all.

The subscription belongs in Begin, inside the thread's own delegate and ahead of the host form. On .NET Framework the event is kept per thread, so subscribing from the test's thread would have no effect on the UI thread. Placing it before host is created also means that no control on that thread exists without it.

The handler only stores the exception. Throwing from there would land on the UI thread again, where no test is waiting for it. So I keep a list, loopErrors, locked in the same manner as messages, since the UI thread writes it and the test's thread reads it. The caller's side empties the list and throws, which puts the failure on the thread where the test runner can see it.

Pump needs a small split. It is public, and a test that calls it to let timers fire should hear about a failing tick, so it has to throw. Run pumps too, though, and if that inner pump threw first it would hide the exception the action itself raised. I therefore move the waiting loop into a private Settle, let Pump be Settle followed by the check, and let Run call Settle and then do one check that knows about both sources. The waiting itself keeps its three rounds with a 60 ms sleep.

When both sources have something, the action's exception leads, because that is what Run reports today and callers may rest on its text and inner exception. The handler failures still matter, as one of them may be the real cause: a Load handler that stops halfway can leave the action to trip over an unfilled control. An Exception carries only one inner exception, so the remaining ones are appended to the message in full, stack included. An AggregateException would hold them all, but it would change the shape of the failure for the plain case.

Take an action that shows a form whose Load handler throws InvalidOperationException with the text "no till open". Under the present lines the error dialog opens within the action and Run waits on it. With the new ones the exception is recorded, the action returns, error is null, the list holds one entry, and Run throws "on the UI thread: no till open" with the InvalidOperationException inside. Now take an action that itself throws "bad price" while no handler fails: before and after, the text is "on the UI thread: bad price" and the inner exception is the same object.

Taking the list empties it, and this happens even when the action's own failure is the one that leads. Otherwise a failure already told would come up again in the next test. The reverse can still happen: a form left open with a failing timer may record something between two calls, and the next Run or Pump to finish then reports it. That may blame a neighbouring test, but the stack names the guilty handler, and dropping such errors quietly would bring back the very problem I am solving.

The visible consequence for callers is that Run and Pump can now throw where they used to return or hang. Some existing tests may start to fail because a handler has been failing unnoticed all along. That is the wanted outcome, though each such case has to be checked on its own. The summaries of the class, of Run and of Pump have to say this, since a reader would otherwise expect only the action's exceptions.

A test for the harness itself should pin down a few things: a form whose Load handler throws makes Run throw with that exception inside; a callback queued with BeginInvoke that throws makes the same Run fail; a following Pump is quiet, which shows that the list was emptied; and an action that throws after a handler has failed keeps its own exception as the inner one while the message also carries the handler's text.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Runs every form of the tests on one UI thread with its own message loop, as the program
     /// does, and answers the message boxes the screens show: each one is recorded and closed
-    /// with its first button (or with Answer, when a test sets it).
+    /// with its first button (or with Answer, when a test sets it). An exception that escapes
+    /// an event handler of a screen is recorded too, and the next Run or Pump to finish throws it.
     /// </summary>
     public static class Ui
     {
         static Form host;
         static readonly List<string> messages = new List<string>();
+        /// <summary>What escaped the event handlers: written by the UI thread, read by the tests' thread.</summary>
+        static readonly List<Exception> loopErrors = new List<Exception>();
         public static DialogResult? Answer;
 
         static readonly object gate = new object();
@@ -36,6 +39,9 @@
             var thread = new Thread(() =>
             {
                 Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
+                // Without a handler WinForms opens its own error dialog, which nothing here closes.
+                // The event is kept per thread, so it has to be set on this one.
+                Application.ThreadException += (s, e) => RecordLoopError(e.Exception);
                 host = new Form();
                 IntPtr handle = host.Handle;
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -48,6 +54,35 @@
             thread.IsBackground = true;
             thread.Start();
             ready.WaitOne();
+        }
+
+        /// <summary>Keeps an exception that reached the message loop, for the tests' thread to throw.</summary>
+        static void RecordLoopError(Exception ex)
+        {
+            lock (loopErrors) { loopErrors.Add(ex); }
+        }
+
+        /// <summary>The exceptions recorded since the last call, oldest first.</summary>
+        static List<Exception> TakeLoopErrors()
+        {
+            lock (loopErrors) { var copy = loopErrors.ToList(); loopErrors.Clear(); return copy; }
+        }
+
+        /// <summary>
+        /// Throws when the action (its exception is given, or null) or an event handler failed.
+        /// The action's exception leads; without one, the oldest of the event handlers' does.
+        /// </summary>
+        static void ThrowIfFailed(Exception error)
+        {
+            List<Exception> errors = TakeLoopErrors();
+            if (error != null) errors.Insert(0, error);
+            if (errors.Count == 0) return;
+
+            string text = "on the UI thread: " + errors[0].Message;
+            // there is room for one inner exception only: the others go into the text, with their stacks
+            foreach (Exception other in errors.Skip(1))
+                text += Environment.NewLine + "and in an event handler: " + other;
+            throw new Exception(text, errors[0]);
         }
 
         static void CloseMessageBoxes()
@@ -63,7 +98,10 @@
             }
         }
 
-        /// <summary>Runs the action on the UI thread and lets the loop settle afterwards.</summary>
+        /// <summary>
+        /// Runs the action on the UI thread and lets the loop settle afterwards. Throws when the
+        /// action failed, or an event handler did, during the call or since the one before.
+        /// </summary>
         public static T Run<T>(Func<T> action)
         {
             Start();
@@ -73,15 +111,25 @@
             {
                 try { result = action(); } catch (Exception ex) { error = ex; }
             }));
-            Pump();
-            if (error != null) throw new Exception("on the UI thread: " + error.Message, error);
+            Settle();
+            ThrowIfFailed(error);
             return result;
         }
 
         public static void Run(Action action) { Run(() => { action(); return 0; }); }
 
-        /// <summary>Lets the UI thread handle what is queued (events, timers, message boxes).</summary>
+        /// <summary>
+        /// Lets the UI thread handle what is queued (events, timers, message boxes). Throws when
+        /// an event handler failed meanwhile, or since the last Run or Pump.
+        /// </summary>
         public static void Pump()
+        {
+            Settle();
+            ThrowIfFailed(null);
+        }
+
+        /// <summary>The waiting part of Pump: leaves the recorded exceptions to the caller.</summary>
+        static void Settle()
         {
             for (int i = 0; i < 3; i++)
             {
